A goods-state node exposes only its own GoodsCount, although nodes nest through StateViews. A view that wants to show how many goods sit in a whole branch has to walk the children itself, and nothing tells it when a count further down changes, so the figure goes stale.

Give each node a read-only, bindable TotalGoodsCount: its own GoodsCount plus that of every node below it. It must announce a change when any count in the branch is set, when children are added, removed or cleared, and when StateViews is replaced. GoodsCount keeps its present meaning.

A node keeps its count in _goodsCount, and the GoodsCount setter stores the value and raises "GoodsCount" on that node alone. The StateViews setter likewise stores the collection and raises "StateViews". Neither takes any interest in the other, so a parent never learns that something beneath it has moved. That is tolerable while each row shows only its own number, but the type is built to nest, and the number for a whole branch is the obvious thing to want at a parent row.

A binding can't do this by itself. A converter over StateViews would be evaluated again when the collection is replaced, but not when a grandchild's GoodsCount is set, because that notification is raised on the grandchild. The sum therefore belongs in the node, together with the propagation that keeps it honest.

Take a root with GoodsCount 2 and two children with 3 and 5, where the second child holds a leaf with 4. Today the root can offer only 2. With the new property it gives 2 + 3 + 5 + 4 = 14, the second child gives 9 and the leaf gives 4. If the first child is then set to 6, the present code raises "GoodsCount" on that child and nothing else. Under the new code the child raises "GoodsCount" and then "TotalGoodsCount", and the root raises "TotalGoodsCount" and reads 17.

I considered having GoodsCount itself return the sum. That would change what every existing binding shows and would leave no way to read a node's own figure, so I keep it as it is and put the sum under a separate name. The sum treats each GoodsCount as belonging to that node alone. If some caller already stores a branch total in a parent's GoodsCount, the new figure would count those goods twice. That still has to be checked wherever the new property gets bound, and the summary on the property states the definition plainly for that reason.

For the upward signal I could listen to each child's PropertyChanged and compare property name strings. A private event on the class is tighter: instances of the same class may subscribe to one another, no outside code sees it, and there is no string to filter. RaiseTotalGoodsCount takes no arguments, so it can serve directly as the handler. A child announces its total, its parent's handler announces the parent's, and the chain runs up to the root. An event also copes with a node that has been placed under two parents, where a single parent reference would lose one of them.

Adding and removing children is the awkward part. When an ObservableCollection is cleared, it reports a reset without listing the items it dropped, so subtracting OldItems would leave subscriptions on children that are gone. I keep a list, _watchedViews, of the children actually subscribed to. On any change I unsubscribe from all of them, empty the list and build it again from the current collection. That costs a pass over the direct children per change, which I accept for a state tree that is probably small, and it gives one path for add, remove, replace, move and clear.

Replacing StateViews has to let go of the old collection too, otherwise later additions to a discarded collection would still rebuild and notify this node. The setter unsubscribes from the old collection if there is one, subscribes to the new one if there is one, and refreshes before raising "StateViews". A listener reacting to that name therefore already reads the right total. Setting StateViews to null leaves the watched list empty, and the total falls back to the node's own GoodsCount. A null entry inside the collection is skipped, since it has no count to contribute and the setter accepts such a collection today.

One limit remains: a node placed somewhere beneath itself would make both the sum and the notification recurse without end. That is not a tree, and the summing has no sensible answer for it, so I add no detection. Listeners will also see an extra "TotalGoodsCount" notification after each GoodsCount assignment, even when the value is unchanged, which matches the way the setters here raise without comparing.

Tests should pin the 14 and 17 figures above, with the root raising "TotalGoodsCount" when the first child changes and also when the deep leaf does. They should also cover adding a child to an already assigned collection, clearing it, and then setting a count on a child that was cleared out, which must no longer raise anything on the former parent. A last case replaces StateViews, adds to the old collection, and expects the node to stay silent with its total unaffected.

@@ -1,10 +1,14 @@
 /*
  * Holds one bindable node of a goods-state tree: a display name, a count, a system flag, a
  * position index and a GoodsStateEnum value. Child nodes of the same type sit in StateViews, so
- * nodes can nest. Every setter raises PropertyChanged through BaseView unconditionally.
+ * nodes can nest, and TotalGoodsCount sums the counts of a whole branch. Every setter raises
+ * PropertyChanged through BaseView unconditionally.
  */
 using ZENRIREN.DoMain.Presentation.Model;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace ZENRIREN.DoMain.Presentation
 {
@@ -19,9 +23,12 @@
         /// <summary>
         /// Because the children are GoodStateView too, the tree can nest to any depth. Replacing
         /// the collection raises StateViews, while adds and removes inside it are reported by
-        /// ObservableCollection itself.
+        /// ObservableCollection itself. Both also raise TotalGoodsCount.
         /// </summary>
         private ObservableCollection<GoodStateView> _stateViews;
+        // The children currently subscribed to; clearing StateViews does not report what it dropped.
+        private readonly List<GoodStateView> _watchedViews = new List<GoodStateView>();
+        private event Action TotalGoodsCountChanged;
         public int Index
         {
             get { return _index; }
@@ -55,7 +62,16 @@
             get { return _stateViews; }
             set
             {
+                if (_stateViews != null)
+                {
+                    _stateViews.CollectionChanged -= RefreshWatchedViews;
+                }
                 _stateViews = value;
+                if (_stateViews != null)
+                {
+                    _stateViews.CollectionChanged += RefreshWatchedViews;
+                }
+                RefreshWatchedViews(this, EventArgs.Empty);
                 OnPropertyChanged("StateViews");
             }
         }
@@ -66,7 +82,15 @@
             {
                 _goodsCount = value;
                 OnPropertyChanged("GoodsCount");
+                RaiseTotalGoodsCount();
             }
+        }
+        /// <summary>
+        /// GoodsCount of this node plus the GoodsCount of every node below it.
+        /// </summary>
+        public int TotalGoodsCount
+        {
+            get { return _goodsCount + _watchedViews.Sum(view => view.TotalGoodsCount); }
         }
         /// <summary>
         /// Backs _stateName; bindings must use the name StatName, which is also the string raised
@@ -81,5 +105,32 @@
                 OnPropertyChanged("StatName");
             }
         }
+
+        private void RefreshWatchedViews(object sender, EventArgs e)
+        {
+            foreach (GoodStateView view in _watchedViews)
+            {
+                view.TotalGoodsCountChanged -= RaiseTotalGoodsCount;
+            }
+            _watchedViews.Clear();
+            if (_stateViews != null)
+            {
+                _watchedViews.AddRange(_stateViews.Where(item => item != null));
+            }
+            foreach (GoodStateView view in _watchedViews)
+            {
+                view.TotalGoodsCountChanged += RaiseTotalGoodsCount;
+            }
+            RaiseTotalGoodsCount();
+        }
+
+        private void RaiseTotalGoodsCount()
+        {
+            OnPropertyChanged("TotalGoodsCount");
+            if (TotalGoodsCountChanged != null)
+            {
+                TotalGoodsCountChanged();
+            }
+        }
     }
 }
